The combat monster's sprite misbehaves whenever the animation counter leaves the 0–30 range it was written for. A counter above 30 skips the red damage flash and shows plain white. It also makes a monster action grow the sprite past the intended 15%. If the counter starts again after a capture, the captured monster reappears fully opaque. A capture that leaves HP below zero is not treated as a capture at all. The sprite should keep to the intended start and end states for any counter value, and a defeated captured monster should stay gone.

Draw turns `Game1.CombatAnimation` into a progress value with `(30 - Game1.CombatAnimation) / 30F`, and whenever that falls outside 0..1 it forces it to 1. The comment above it says so: counter 40 gives -0.33, which becomes 1. So a counter above 30 is treated as if the animation had already finished, when it really has not started. Nothing in these lines limits the counter to 30, so I treat anything above it as a real input and handle it.

The damage flash shows the cost clearly. With `Game1.PlayerAction.Damage > 0` and the counter at 40, progress is forced to 1 and the colour is `new Color(1, 1, 1)`, plain white. When the counter then reaches 30, progress drops to 0 and the sprite jumps straight to pure red. The flash should instead hold red until the counter comes down to 30 and fade from there. The capture branch in the same block has a second fault. It adds `30 - Game1.CombatAnimation` to the Y position directly, so at 40 the sprite moves 10 pixels up, although the transparency hides it for now.

The MonsterAction scale is not clamped either. `size += Game1.CombatAnimation / 30F * .15F` gives 1.15 at counter 30, as its comment says. At 60 it gives 1.3, twice the intended swell.

The block after the Action animation is meant to keep a captured monster faded out and lowered, but it recomputes progress from the live counter. That only holds while the counter sits at 0 or below. Suppose the status leaves Action and the counter is started again, for instance at 30 for another phase. Progress is then 0, the colour is `Color.White * 1` and the offset is 0, so the captured monster reappears, fully opaque, at its normal place. The captured monster is gone at that point, so this branch should not depend on the counter.

Both capture tests also compare `CombatMonster.HP == 0`. A capture that pushes HP below zero, say to -5, fails both tests. The monster then never fades and stays drawn as if the capture had not happened. I change both tests to `HP <= 0`. The header comment describes the capture as one that "brings HP to 0", so I update it to match.

I add one small private static helper that maps the counter to progress with proper clamping. A counter of 30 or more gives 0, a counter of 0 or less gives 1, and anything between gives `(30 - counter) / 30F` as it does now. It takes a float, so an int counter converts implicitly. I considered patching the two existing `if (animation < 0 || animation > 1) animation = 1` lines so they clamp each side correctly. That would still leave the scale and the capture offset with their own unclamped uses of the counter. One helper keeps the flash, the drop and the swell on the same definition of progress.

The Action block now takes its progress from the helper. The capture drop becomes `30 * animation`, which can never exceed 30 and never goes negative. The scale becomes `(1 - AnimationProgress(...)) * .15F`, so it peaks at 1.15 for any counter of 30 or more. The post-capture block no longer looks at the counter. It always adds 30 to Y and uses `Color.Transparent`, which is what `Color.White * 0` already produces at progress 1. I keep its outer condition, including the `Game1.PlayerAction != null` check, as it is apart from the HP comparison.

For every counter from 1 to 29 the Action and MonsterAction results are the same as before. Progress is `(30 - c) / 30F` in both versions, so the red fade and the alpha fade are unchanged. The drop `30 * ((30 - c) / 30F)` equals `30 - c` up to float rounding, which is harmless for a float position. The swell `1 - (30 - c) / 30` equals `c / 30`. Counter 30 still gives pure red, full opacity and scale 1.15. The constructors, the public `CombatMonster` field and the early return for Win and LevelUp are untouched. CombatMenu builds its two windows with the six-argument constructor, and that keeps working.

Some cases do behave differently, and those differences are the intended fix. In Action with damage at counter 40, the sprite was white and is now pure red. In MonsterAction at counter 60, the scale was 1.3 and is now 1.15. For a captured monster at HP 0 drawn outside Action with the counter at 30, it used to be opaque at its original Y and is now transparent and 30 pixels lower. A capture at HP -5 used to leave the sprite untouched and now fades and drops it the same way HP 0 does.

A test should pin the helper's output at counters 40, 30, 15, 0 and -5, expecting 0, 0, 0.5, 1 and 1. It should also check the resulting colour and scale for the first two cases above. A post-capture check with a counter other than 0 should confirm the sprite stays transparent. Whether any caller really drives the counter above 30 or restarts it after a capture still has to be checked. The drawing should hold up either way.

@@ -2,7 +2,8 @@
  * Draws the combat monster's sprite centred in a window, on top of the base window, with its tint,
  * fade, offset and scale taken from the global combat state and animation counter. Nothing is
  * drawn once combat is won or at level up. A damaging player action flashes it red, a capture that
- * brings HP to 0 lowers and fades it, and a monster action enlarges it.
+ * brings HP to 0 or below lowers and fades it for good, and a monster action enlarges it. Animation
+ * counters outside 0 to 30 are clamped to the start or end of each effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,17 @@
             CombatMonster = cm;
         }
 
+        /// <summary>
+        /// Progress of a 30-step combat animation: 0 while the counter is 30 or more, rising to 1 as
+        /// the counter reaches 0, and 1 for any counter at or below 0.
+        /// </summary>
+        private static float AnimationProgress(float counter)
+        {
+            if (counter >= 30) return 0;
+            if (counter <= 0) return 1;
+            return (30 - counter) / 30F;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, int openAnimation, int closeAnimation)
         {
             base.Draw(spriteBatch, openAnimation, closeAnimation);
@@ -49,10 +61,9 @@
 
             if (Game1.CombatStatus == Game1.CombatMode.Action && Game1.CombatAnimation > 0)
             {
-                // Progress runs from 0 at counter 30 to 1 at counter 0; anything outside that
-                // range, such as counter 40 giving -0.33, is forced to 1.
-                float animation = (30 - Game1.CombatAnimation) / 30F;
-                if (animation < 0 || animation > 1) animation = 1;
+                // Progress runs from 0 at counter 30 to 1 at counter 0; a counter above 30 still
+                // counts as the start, such as counter 40 giving 0.
+                float animation = AnimationProgress(Game1.CombatAnimation);
 
                 if (Game1.PlayerAction.Damage > 0)
                 {
@@ -60,32 +71,31 @@
                     // returns to white.
                     monsterColor = new Color(1, animation, animation);
                 }
-                else if (Game1.PlayerAction.Name == "Capture" && CombatMonster.HP == 0)
+                else if (Game1.PlayerAction.Name == "Capture" && CombatMonster.HP <= 0)
                 {
-                    monsterPosition.Y += (30 - Game1.CombatAnimation);
+                    // The drop follows the same progress, so it never exceeds 30 pixels and never
+                    // moves the sprite upwards.
+                    monsterPosition.Y += 30 * animation;
                     monsterColor = Color.White * (1 - animation);
                 }
             }
 
             if (Game1.CombatStatus == Game1.CombatMode.MonsterAction && Game1.CombatAnimation > 0)
             {
-                // At counter 30 the scale is 1.15, and it shrinks back to 1 as the counter reaches
-                // 0.
-                size += Game1.CombatAnimation / 30F * .15F;
+                // At counter 30 or above the scale is 1.15, and it shrinks back to 1 as the counter
+                // reaches 0.
+                size += (1 - AnimationProgress(Game1.CombatAnimation)) * .15F;
             }
 
             // The Action animation above already lowers and fades a captured monster; after it,
-            // this keeps the monster faded out and lowered.
+            // this keeps the monster faded out and lowered whatever the counter is set to.
             if (!(Game1.CombatStatus == Game1.CombatMode.Action && Game1.CombatAnimation > 0) &&
-                Game1.PlayerAction != null && Game1.PlayerAction.Name == "Capture" && CombatMonster.HP == 0)
+                Game1.PlayerAction != null && Game1.PlayerAction.Name == "Capture" && CombatMonster.HP <= 0)
             {
-                // Once the counter is 0, progress is 1, so the sprite stays fully transparent and
-                // 30 pixels lower.
-                float animation = (30 - Game1.CombatAnimation) / 30F;
-                if (animation < 0 || animation > 1) animation = 1;
-
-                monsterPosition.Y += (30 - Game1.CombatAnimation);
-                monsterColor = Color.White * (1 - animation);
+                // The fade has finished, so the sprite stays fully transparent and 30 pixels lower
+                // even when a later phase starts the counter again.
+                monsterPosition.Y += 30;
+                monsterColor = Color.Transparent;
             }
 
             spriteBatch.Draw(CombatMonster.Image,
